The bookmark window changes the bookmark it was opened with before the player has decided anything. Picking another type takes effect on the caller's object at once, even if the window is then closed without confirming. Declining the question about replacing an existing bookmark also leaves the new name and type behind. And an answer to that question applies to whichever bookmark the window holds by then. Choices should stay provisional until an add or update is really sent, and a late answer must concern the bookmark it was asked about. Messages, texts and the limit stay as they are.

The window keeps a single GC2GS_BookmarkInfo in the field info, and that is the very object OpenBookmarksWnd receives. Each of the three toggle handlers calls info.setType on it directly. So a click on a toggle is not a choice waiting for confirm; it is already a change to data that belongs to someone else.

That matters because of who passes the object. The bookmark view opens this window with its own itemData and the entrance flag set to true, and the world map selection opens it with false. The first of these is probably the same instance the bookmark list displays, so a type picked and then abandoned can show up there although the server has never heard of it.

The name behaves differently, which makes the window inconsistent with itself. It lives in the input field until _onClickConfirm reads it, and hiding clears that field. Closing therefore forgets a typed name but remembers a clicked type. I want both to follow the name's rule: nothing counts until confirm.

Confirm has a gap of its own. It calls info.setName before it knows whether a message will go out. When the position is already listed and the window was not opened from the entrance view, it only asks a question through GUIWndGeneralConfirm. If the player declines, no update is sent, yet the object already carries the new name and type.

The same dialog shows a second problem. Its callback is a lambda that reads the field info when the answer arrives, not when the question is asked. By then this window has been told to hide, OpenBookmarksWnd may have replaced the field, and _onDiscard may have set it to null. In the first case the update goes to a different bookmark than the question named; in the second the callback fails on a null reference. The dialog probably blocks most input while it is open, but the code here should not depend on that.

The obvious remedy is to copy the info when the window opens and edit the copy. I decide against it. A faithful copy has to carry every field of a protocol type, including the position and the id, and the window only ever sets type, name and id. A field forgotten in such a copy, now or when the message grows, would be sent empty without any warning.

Another option is to remember the old type and name and restore them on close. That still exposes the provisional values while the window is open, and it needs an undo on every way out, including a declined dialog, for which the code passes null today. Not writing early is simpler than writing and repairing.

So I hold the choices beside the object. A private BookmarkDraft keeps the target info, the chosen type and name, and the two facts that steer confirm: whether the position is already listed and whether this is the entrance view. The toggles set draft.type and confirm sets the draft's name. Only WriteToTarget puts the type and name into the target, and it runs directly before a message is built. An accepted change therefore still ends up in the caller's object when it is sent, just as it does today.

Putting isExist and isEntranceView into the draft is more than tidiness. Together with the target they describe one showing of the window, and the dialog outlives that showing. Confirm takes the draft into a local variable and the lambda captures that local, so a later show that starts another draft, or a discard that clears the fields, cannot reach it. Capturing only the info would fix the target but leave the type and name without a safe home.

Take a bookmark named "Mine" of type Common, opened from the bookmark view. The player clicks the enemy toggle and closes. Under the present lines the object's type is now Enemy, and opening it again shows the enemy toggle on. Under the new lines the draft says Enemy, the object still says Common, and the next show builds a fresh draft from Common. If the player confirms instead, SendUpdate writes Enemy and the input text into the object and sends the same update message as before.

Now take a listed position opened from the world map, with "Gate" typed and Friend chosen. Confirm asks the BookmarksExisted question with "Gate" in it, as it does now. Suppose another bookmark is opened before the answer. Today accepting looks up the id for the second bookmark's position and sends the second bookmark. With the draft, SendOverwrite looks up the id for the first position, writes "Gate" and Friend, and sends that. If the player declines, the first object keeps the name and type it arrived with.

Several things must not move. The limit check still applies only to a position that is not listed, and it returns before anything is written. The listed state is still determined once per show. The id is still looked up only after the question is accepted, so it reflects the list at that moment, and the direct update from the entrance view still leaves the id alone. A type value that matches none of the toggles passes through the draft as the same number and is sent back unchanged if the player picks nothing.

A null info needs a little care. SetBookmarksData returns early for it, and a draft left from an earlier show would then let confirm send an old bookmark silently. I clear the draft before that check. A click in that state fails on a null reference, which is what the present handlers do with a null info, so a wrong call stays just as noticeable. _onDiscard drops the draft along with the info.

A test should open the window on an info, pick another type, close, and check that the info's type is unchanged and that a new show starts from it. It should also decline the overwrite question and find name and type untouched, then accept it after a second bookmark has been opened and check that the message carries the first position, name and type. Finally it should confirm normally, once for a new position and once from the entrance view, and expect one add and one update with the edited values. The comments that describe the info as shared and written by the toggles have to change as well, since they would no longer be true.

@@ -2,9 +2,11 @@
  * Runs a window for creating or editing the bookmark at one map position. OpenBookmarksWnd stores
  * the bookmark info and entrance flag, then shows the window; the show hook clears the three type
  * toggles and fills the title, position label, name field and matching toggle from that info.
- * Toggle clicks write the chosen type into the same info object. Confirm copies the input text
- * into the name and sends an add or an update message, depending on whether BookmarksMgr already
- * lists the position, then hides the window. Hiding clears the input field.
+ * Toggle clicks change only a draft held by the window. Confirm takes the input text into that
+ * draft, sends an add or an update message, depending on whether BookmarksMgr already lists the
+ * position, and hides the window. The draft is copied into the info only when a message is sent;
+ * if the player has to agree to an overwrite first, that happens after the answer. Hiding clears
+ * the input field.
  */
 using GarvaFen;
 using GC2GS;
@@ -17,20 +19,76 @@
 {
     public class GUIWndBookmarks : SLGBasicUIWnd<GUIWndBookmarks, GUIMonoBookmarks>
     {
-        // 当前书签列表里是否已经有这个书签
-        private bool isExist;
-
-        /// <summary>
-        /// Picks the title (edit or create). For a position that is already listed, it also decides
-        /// whether confirm sends the update at once or only after a confirmation dialog.
+        /// <summary>
+        /// Entrance flag for the next show. The show hook hands it to the draft.
         /// </summary>
         private bool isEntranceView;
 
         /// <summary>
-        /// One object shared by the toggle handlers, confirm and the show hook. OpenBookmarksWnd
-        /// replaces it, and discard sets it to null.
+        /// The caller's bookmark for the next show. It is only read until a message is sent.
+        /// OpenBookmarksWnd replaces it, and discard sets it to null.
         /// </summary>
         private GC2GS_BookmarkInfo info;
+
+        /// <summary>
+        /// The choices made since the window was shown. Every show starts a new draft.
+        /// </summary>
+        private BookmarkDraft draft;
+
+        /// <summary>
+        /// One showing of the window: the bookmark it is for and the choices not sent yet. The
+        /// target is written only right before a message goes out, so leaving the window or
+        /// declining the overwrite keeps the caller's object as it was.
+        /// </summary>
+        private class BookmarkDraft
+        {
+            private readonly GC2GS_BookmarkInfo target;
+
+            // 当前书签列表里是否已经有这个书签
+            public readonly bool isExist;
+
+            // For a position that is already listed, this decides whether confirm sends the update
+            // at once or only after a confirmation dialog.
+            public readonly bool isEntranceView;
+
+            public BookmarksType type;
+            public string name;
+
+            public BookmarkDraft(GC2GS_BookmarkInfo _target, bool _isEntranceView)
+            {
+                target = _target;
+                isExist = Singleton<BookmarksMgr>.instance.IsBookmarksList(_target.getPos());
+                isEntranceView = _isEntranceView;
+                type = (BookmarksType)_target.getType();
+                name = _target.getName();
+            }
+
+            public void SendAdd()
+            {
+                WriteToTarget();
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_009_002_BookmarkAdd.make_009_002_BookmarkAdd(target));
+            }
+
+            public void SendUpdate()
+            {
+                WriteToTarget();
+                WCGGSClientListener.instance.sendMesByLog(GCWriter_009_003_BookmarkUpdate.make_009_003_BookmarkUpdate(target));
+            }
+
+            public void SendOverwrite()
+            {
+                // The id is looked up by position so that the update targets the bookmark already
+                // stored there.
+                target.setBId(Singleton<BookmarksMgr>.instance.GetBid(target.getPos()));
+                SendUpdate();
+            }
+
+            private void WriteToTarget()
+            {
+                target.setType((int)type);
+                target.setName(name);
+            }
+        }
 
         public GUIWndBookmarks() : base(EALUIWndLayer.ADDITION)
         {
@@ -78,8 +136,9 @@
             wnd.togFriend.isOn = false;
             wnd.togEnemy.isOn = false;
 
-            // isExist is recomputed here on every show, so the limit check and the add-or-update
-            // choice use the list as it was when the window opened.
+            // A new draft starts here on every show. Choices that were never sent are gone, and the
+            // limit check and the add-or-update choice use the list as it was when the window
+            // opened.
             SetBookmarksData(info, isEntranceView);
         }
 
@@ -95,10 +154,8 @@
 
         protected override void _onDiscard()
         {
-            if (info != null)
-            {
-                info = null;
-            }
+            info = null;
+            draft = null;
         }
 
         private void _onClickClose(GameObject _go)
@@ -112,17 +169,17 @@
 
         private void _onClickCommonTog(GameObject _go)
         {
-            info.setType((int)BookmarksType.Common);
+            draft.type = BookmarksType.Common;
         }
 
         private void _onClickFriendTog(GameObject _go)
         {
-            info.setType((int)BookmarksType.Friend);
+            draft.type = BookmarksType.Friend;
         }
 
         private void _onClickEnemyTog(GameObject _go)
         {
-            info.setType((int)BookmarksType.Enemy);
+            draft.type = BookmarksType.Enemy;
         }
 
         private void _onClickConfirm(GameObject _go)
@@ -132,34 +189,32 @@
             var bookmarkCount = Singleton<BookmarksMgr>.instance.GetBookmarksTypeList(BookmarksType.All).Count;
             General general = GeneralTable.Instance;
             // Checked only for a new position, so at the limit no add is sent but updates still are.
-            if (!isExist && bookmarkCount >= general.BookMarksLimit)
+            if (!draft.isExist && bookmarkCount >= general.BookMarksLimit)
             {
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("BookmarksLimit"));
                 return;
             }
 
-            // The name is set before either branch, so the delayed dialog callback also sends the
-            // edited name.
-            info.setName(wnd.inputField.text);
-            if (isExist)
+            // The dialog is answered after this window has been told to hide, when the draft field
+            // may already belong to another bookmark. The local keeps the one being confirmed.
+            BookmarkDraft confirmed = draft;
+            confirmed.name = wnd.inputField.text;
+            if (confirmed.isExist)
             {
                 // From the entrance view, an existing position is updated without asking.
-                if (isEntranceView)
-                    WCGGSClientListener.instance.sendMesByLog(GCWriter_009_003_BookmarkUpdate.make_009_003_BookmarkUpdate(info));
+                if (confirmed.isEntranceView)
+                    confirmed.SendUpdate();
                 else
                 {
-                    GUIWndGeneralConfirm.instance.OpenShowInfoWnd(string.Format(SLGLanguageSqlite.instance.GetLanguage("BookmarksExisted"), info.getName()), () =>
+                    GUIWndGeneralConfirm.instance.OpenShowInfoWnd(string.Format(SLGLanguageSqlite.instance.GetLanguage("BookmarksExisted"), confirmed.name), () =>
                     {
-                        // The id is looked up by position so that the update targets the bookmark
-                        // already stored there.
-                        info.setBId(Singleton<BookmarksMgr>.instance.GetBid(info.getPos()));
-                        WCGGSClientListener.instance.sendMesByLog(GCWriter_009_003_BookmarkUpdate.make_009_003_BookmarkUpdate(info));
+                        confirmed.SendOverwrite();
                     }, null, true);
                 }
             }
             else
             {
-                WCGGSClientListener.instance.sendMesByLog(GCWriter_009_002_BookmarkAdd.make_009_002_BookmarkAdd(info));
+                confirmed.SendAdd();
             }
             GUIWndBookmarks.instance.hideWnd();
         }
@@ -176,13 +231,13 @@
 
         private void SetBookmarksData(GC2GS_BookmarkInfo _info, bool _isEntranceView)
         {
-            // A null info leaves every label and toggle as it was before.
+            // A null info leaves every label and toggle as it was before. The old draft still goes,
+            // so that confirm cannot send the bookmark of an earlier show.
+            draft = null;
             if (_info == null) return;
 
-            info = _info;
-            isExist = Singleton<BookmarksMgr>.instance.IsBookmarksList(info.getPos());
-            isEntranceView = _isEntranceView;
-            ALUGUICommon.setLabelTxt(wnd.title, isEntranceView ? SLGLanguageSqlite.instance.GetLanguage("BookmarkEdit") : SLGLanguageSqlite.instance.GetLanguage("BookmarkCreate"));
+            draft = new BookmarkDraft(_info, _isEntranceView);
+            ALUGUICommon.setLabelTxt(wnd.title, _isEntranceView ? SLGLanguageSqlite.instance.GetLanguage("BookmarkEdit") : SLGLanguageSqlite.instance.GetLanguage("BookmarkCreate"));
 
             // With showServer on, server 3 at x 120, y 45 shows "K:3, X:120, Y:45"; with it off,
             // it shows "X:120, Y:45".
